The AR tests change settings that live for the whole process: the central tests point the add-in at their central server, and the store-only tests force the database type to SQL Server. Nothing undoes either when a test ends, although the file says that each test starts with nothing left from the one before. What a test runs against can therefore depend on the order of the tests. Each test should leave both settings as it found them, even when it fails halfway, and tests should pin this down. The existing checks stay as they are.

The header of this class makes a promise: Dispose cleans up so that the next test starts with nothing left from the one before. Dispose keeps only part of it. It walks five service types and unregisters each from ServiceProvider.Instance, and does nothing else. The tests also write to state that is not a registered service, and that state outlives the test object just as the provider does.

The first such setting is ApiConsumerHelper.RestServerUrl. Both central tests assign fixture.CentralUrl to it, and the comment beside the first assignment says that the URL is static and that every later query goes to this test's central server. "Every later" is the trouble, because it includes queries made by tests that come afterwards and are supposed to work without central.

The second is AppSettings.Database.DatabaseType. When Customer is called with central set to false, it assigns DatabaseType.SQLServer. When central is true, it leaves the value alone. So a central test may see the type that a previous store-only test chose. Whether it really does depends on whether constructing AppSettings builds the database settings afresh, which I still have to check. The tests should not have to rely on that.

An example shows the effect. Suppose the central address holds some value A when the run begins, and a central test runs before a store-only one. Under the present lines the address becomes fixture.CentralUrl and stays there, so the store-only test runs with a central address that has probably been served moments ago. In the opposite order the same store-only test runs with A. If the add-in wrongly asked central in store-only mode, the first order could hide the fault and the second could expose it. With the new lines the address returns to A when the central test ends, so both orders give the store-only test A.

The database type works the same way. Say it is T once AppSettings has been constructed. A store-only Customer call turns it into DatabaseType.SQLServer, and at present Dispose leaves it so. With the new lines, T is read just before the assignment and written back at the end. If T already is SQL Server, nothing observable changes, which is fine.

The simplest alternative is to have Dispose assign fixed values, for instance null for the address. I do not like it, because I would be guessing the defaults of classes that belong to the add-in, and another test class may have set something on purpose. Reading the current value and returning exactly that needs no guess. Resetting both in the constructor has the same weakness, and it would also leave the last test's values in place for whatever runs afterwards.

Another option is to save both values in the constructor in plain fields. The address would allow it, but AppSettings.Database may well be unset until Customer has constructed AppSettings for the first time, so reading the type that early could fail. The value has to be read next to the place that changes it. That leads to a small stack of actions: whoever changes a setting first pushes the action that restores it. Dispose then needs no knowledge of which settings a particular test touched, and a store-only test never writes to the address at all.

A stack matters more than a list here. If a test changes the same setting twice, the second saved value is the test's own first value. Undoing in reverse order ends on the value from before the test; undoing in the original order would end on the test's own address. With A as the start and two central set-ups, the stack holds A and then the central address. Popping gives the central address first and A last, which is the right end state.

Dispose should restore the settings and unregister the services even if one of the two goes wrong. I put the restoring in a try and the unregistering in its finally, so today's clean-up still happens whatever a settings setter does. The loop over the service types itself keeps its contents and its order. xUnit calls Dispose after a failed assertion as well, so a test that stops halfway is covered, provided the restoring action is pushed before the setting is changed. Both places follow that order.

The two central tests repeat the same set-up: start the server, set the address, insert an account group with a limit of 500, replace the settings row 101100001 and insert the central customer. Adding the save-and-restore step to each copy would be an invitation to forget it in the next one. I move the set-up into one helper that takes the SyncGuid, and the restoring belongs to it. The SQL texts and the 500 stay as they are, so the limit that the first test expects from SaveAR still comes from the same group. The SyncGuid is now made before the server starts rather than after, which has no bearing on either.

I deliberately leave the database rows alone. The settings row has a fixed id, and the set-up deletes it before inserting, so a row from an earlier test does no harm there. Customers get a new guid each time. The header should say this plainly, because its present sentence claims more than Dispose does, and it should also stop counting the central tests as two, since the new cases use central as well.

The tests should pin the restoring directly. One reads the address, sets up central, checks that the address is now fixture.CentralUrl, restores, and expects the first value. One does the same for the database type around a store-only Customer call, constructing AppSettings beforehand so that there is a value to read. A third sets up central twice and then restores twice, which fixes the reverse order and shows that a second restore changes nothing. That last point matters because Dispose restores again after these tests.

For this the restoring needs to be a method of its own rather than lines inside Dispose. Calling Dispose from a test would unregister the services twice, and I do not know that the provider accepts this. Calling only the restoring part avoids the question. The new tests also call Customer, so that the services which Dispose unregisters are registered as they are in the other tests.

One risk remains to be checked: if posting a charge starts work in the background that still asks central after the test returns, it would then find the restored address. That is probably not the case, and an address that silently stays valid for such work would be the same leak in another form. No assertion in the existing tests is removed or loosened, and the two central tests still end up with the same server, group, settings row and customer as before.

@@ -1,11 +1,12 @@
 /*
- * Tests the AR add-in end to end on a store database and, in two tests, a central server. Each
- * test calls Customer first: it inserts a customer row, puts it on a mocked till transaction and
- * registers that till, a logger and a session context in the singleton ServiceProvider.
- * OpenLocalAccount and Charge read those registrations, so they only work after Customer. Charges
- * then go through AccountTranBaseModel, and the tests check the balances, the credit and the
- * payment rules. Dispose unregisters the services so the next test starts with nothing left from
- * the one before.
+ * Tests the AR add-in end to end on a store database and, in some tests, a central server. A test
+ * that needs central calls UseCentral first. Each test calls Customer: it inserts a customer row,
+ * puts it on a mocked till transaction and registers that till, a logger and a session context in
+ * the singleton ServiceProvider. OpenLocalAccount and Charge read those registrations, so they
+ * only work after Customer. Charges then go through AccountTranBaseModel, and the tests check the
+ * balances, the credit and the payment rules. Dispose unregisters the services and puts back the
+ * central address and the database type, which are static, so the next test does not run on the
+ * settings of the one before. Rows stay in the databases; a new SyncGuid keeps customers apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// rather than null.
         /// </summary>
         private readonly Mock<ITransaction> till = new Mock<ITransaction> { DefaultValue = DefaultValue.Mock };
+        /// <summary>
+        /// What this test has to undo in the add-in's static settings. Whoever changes such a
+        /// setting first pushes the action that gives it its old value again.
+        /// </summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
 
         public ARTests(ARFixture fixture)
         {
@@ -59,10 +65,28 @@
 
         public void Dispose()
         {
-            // ServiceProvider.Instance outlives each test, so without this a later test could pick
-            // up an earlier test's till or session context.
-            foreach (var type in new[] { typeof(ITransaction), typeof(ISessionContext), typeof(IAccountTranBase), typeof(SelneRia.POS.Core.Shared.Contracts.Services.IARService), typeof(ILogger) })
-                ServiceProvider.Instance.UnRegisterService(type);
+            try
+            {
+                PutBack();
+            }
+            finally
+            {
+                // ServiceProvider.Instance outlives each test, so without this a later test could
+                // pick up an earlier test's till or session context.
+                foreach (var type in new[] { typeof(ITransaction), typeof(ISessionContext), typeof(IAccountTranBase), typeof(SelneRia.POS.Core.Shared.Contracts.Services.IARService), typeof(ILogger) })
+                    ServiceProvider.Instance.UnRegisterService(type);
+            }
+        }
+
+        /// <summary>
+        /// Gives the static settings that this test changed the values they had before it.
+        /// </summary>
+        private void PutBack()
+        {
+            // The last change is undone first, so a setting changed twice ends on the value from
+            // before the test and not on the test's own first value.
+            while (putBacks.Count > 0)
+                putBacks.Pop()();
         }
 
         /// <summary>
@@ -98,10 +122,15 @@
             ServiceProvider.Instance.RegisterService(typeof(ITransaction), till.Object);
             // boAccountCreate takes its session context from this registration.
             ServiceProvider.Instance.RegisterService(typeof(ISessionContext), new ServiceContext(fixture.ConnectionString).Context);
-            // The object is not kept; the next line reads AppSettings.Database, which is static.
+            // The object is not kept; the lines below use AppSettings.Database, which is static.
             new AppSettings(fixture.ConnectionString);
             if (!central)
+            {
+                // Only now is there surely a type to read, so it is saved here and not earlier.
+                var databaseType = AppSettings.Database.DatabaseType;
+                putBacks.Push(() => AppSettings.Database.DatabaseType = databaseType);
                 AppSettings.Database.DatabaseType = DatabaseType.SQLServer;
+            }
             // Init runs last, after the till, the session and the settings are in place.
             ARInternalService.Instance.Init(fixture.ConnectionString);
             return customer;
@@ -122,6 +151,24 @@
             account.CreditLimit = creditLimit;
             account.StoreID = 1;
             create.Link(account);
+        }
+
+        /// <summary>
+        /// The central server started and set as the one the add-in asks until this test ends, with
+        /// a default account group (credit limit 500) and the customer of the given SyncGuid in it.
+        /// </summary>
+        private void UseCentral(Guid syncGuid)
+        {
+            fixture.StartCentral();
+            // The URL is static, so every later ApiConsumerHelper query goes to this test's
+            // central server, until PutBack restores the address from before.
+            var restServerUrl = ApiConsumerHelper.RestServerUrl;
+            putBacks.Push(() => ApiConsumerHelper.RestServerUrl = restServerUrl);
+            ApiConsumerHelper.RestServerUrl = fixture.CentralUrl;
+            var group = fixture.Run(fixture.CentralDatabase, "INSERT INTO AR_AccountGroup (Description, CreditLimit) VALUES ('Retail', 500); SELECT CAST(SCOPE_IDENTITY() AS int)");
+            // The DELETE comes first because the settings row has a fixed id that an earlier test
+            // may have inserted. The central customer has the same SyncGuid as the store customer.
+            fixture.Run(fixture.CentralDatabase, $"DELETE FROM RR_APPDATA WHERE ID = 101100001; INSERT INTO RR_APPDATA (ID, [TEXT]) VALUES (101100001, '{group}:0:0:0:0:0'); INSERT INTO Customer (SyncGuid) VALUES ('{syncGuid}')");
         }
 
         /// <summary>
@@ -146,15 +193,8 @@
         [Fact]
         public void An_account_opened_through_central_is_linked_to_its_customer_and_takes_a_charge_and_gives_its_balance_and_credit_limit()
         {
-            fixture.StartCentral();
-            // The URL is static, so every later ApiConsumerHelper query goes to this test's
-            // central server.
-            ApiConsumerHelper.RestServerUrl = fixture.CentralUrl;
             var syncGuid = Guid.NewGuid();
-            var group = fixture.Run(fixture.CentralDatabase, "INSERT INTO AR_AccountGroup (Description, CreditLimit) VALUES ('Retail', 500); SELECT CAST(SCOPE_IDENTITY() AS int)");
-            // The DELETE comes first because the settings row has a fixed id that an earlier test
-            // may have inserted. The central customer has the same SyncGuid as the store customer.
-            fixture.Run(fixture.CentralDatabase, $"DELETE FROM RR_APPDATA WHERE ID = 101100001; INSERT INTO RR_APPDATA (ID, [TEXT]) VALUES (101100001, '{group}:0:0:0:0:0'); INSERT INTO Customer (SyncGuid) VALUES ('{syncGuid}')");
+            UseCentral(syncGuid);
             var customer = Customer(true, syncGuid);
 
             var account = ARInternalService.Instance.SaveAR(customer);
@@ -179,13 +219,56 @@
         }
 
         [Fact]
+        public void The_central_address_a_test_sets_is_put_back_when_it_ends()
+        {
+            var before = ApiConsumerHelper.RestServerUrl;
+            var syncGuid = Guid.NewGuid();
+            UseCentral(syncGuid);
+            Customer(true, syncGuid);
+            Assert.Equal(fixture.CentralUrl, ApiConsumerHelper.RestServerUrl);
+
+            // As Dispose does, without unregistering the services twice.
+            PutBack();
+
+            Assert.Equal(before, ApiConsumerHelper.RestServerUrl);
+        }
+
+        [Fact]
+        public void The_database_type_a_store_only_test_sets_is_put_back_when_it_ends()
+        {
+            // Customer constructs AppSettings too; it is done here first to have a type to read.
+            new AppSettings(fixture.ConnectionString);
+            var before = AppSettings.Database.DatabaseType;
+            Customer(false, Guid.NewGuid());
+            Assert.Equal(DatabaseType.SQLServer, AppSettings.Database.DatabaseType);
+
+            PutBack();
+
+            Assert.Equal(before, AppSettings.Database.DatabaseType);
+        }
+
+        [Fact]
+        public void A_central_address_set_twice_goes_back_to_the_one_from_before_the_test()
+        {
+            var before = ApiConsumerHelper.RestServerUrl;
+            var syncGuid = Guid.NewGuid();
+            UseCentral(Guid.NewGuid());
+            // The address saved by this second call is the test's own.
+            UseCentral(syncGuid);
+            Customer(true, syncGuid);
+
+            PutBack();
+            Assert.Equal(before, ApiConsumerHelper.RestServerUrl);
+            // Nothing is left to undo, so the call that Dispose makes later changes nothing.
+            PutBack();
+            Assert.Equal(before, ApiConsumerHelper.RestServerUrl);
+        }
+
+        [Fact]
         public void A_customer_checked_through_central_for_an_account_has_none_and_then_gets_one_saved_in_the_store()
         {
-            fixture.StartCentral();
-            ApiConsumerHelper.RestServerUrl = fixture.CentralUrl;
             var syncGuid = Guid.NewGuid();
-            var group = fixture.Run(fixture.CentralDatabase, "INSERT INTO AR_AccountGroup (Description, CreditLimit) VALUES ('Retail', 500); SELECT CAST(SCOPE_IDENTITY() AS int)");
-            fixture.Run(fixture.CentralDatabase, $"DELETE FROM RR_APPDATA WHERE ID = 101100001; INSERT INTO RR_APPDATA (ID, [TEXT]) VALUES (101100001, '{group}:0:0:0:0:0'); INSERT INTO Customer (SyncGuid) VALUES ('{syncGuid}')");
+            UseCentral(syncGuid);
             var customer = Customer(true, syncGuid);
 
             // As the customer wizard's OK does: the check first, then the save.
